After a worker submits a visit, the closing notice does not reliably describe that visit. If any message from an earlier visit is still queued, the worker reads "Visit Not Submitted" even when the visit just finished went out. An error that strikes after the visit is already queued also claims it could not be submitted. Either can lead a worker to document the same visit again. The notice should report on the visit just submitted, and mention separately how many other items are still waiting to be sent. Wording stays as it is when nothing else is waiting.

The handler stores the visit's message in "Messages.Queued", waits for background sending and then reads the whole queue back. Its test for failure is only whether that read succeeds and returns more than zero messages. The present comment admits the consequence: a message left over from an earlier visit also produces the not-submitted notice. So the closing notice is worded as a statement about "your visit" while the condition behind it is a statement about the whole queue.

Everything needed to separate the two is already at hand. The message built for this visit gets its own MessageID, the queue entry is keyed by that ID, and the local variable holding the message is still in scope when the queue is read. I can therefore ask whether that ID is among the returned messages, and count the ones whose ID differs. No further storage call is needed, and nothing about what is stored changes.

I consider looking only at this visit and saying nothing about the rest. That fixes the false alarm but drops a useful signal: today a worker at least learns that something has not gone out, even if the wrong visit gets the blame. So the other messages keep a place in the notice as one trailing sentence with a count. I word it as "items" rather than "visits", because the queue holds messages with a type and a name, and I should not assume that every one of them documents a visit.

Take a queue that, after the wait, holds one message from an earlier visit and not the current one. The present lines see a count of 1, and with internet access show "Visit Not Submitted" with "Your visit has been collected but not transmitted." Under the new lines the current ID is not found and the other count is 1. The worker sees "Visit Submitted" and "Your visit submission has been collected and transmitted successfully! 1 other item is still waiting to be sent."

Now take a queue that holds the current message and two older ones while the phone is offline. Both versions choose the "Visit Not Submitted" notice with the connectivity wording. The new one ends with " 2 other items are still waiting to be sent." If only the current message is queued, the trailing sentence is empty and the text is exactly what it is today. The same holds for the success text when the queue is empty.

A failed read, or one that returns no list, currently falls through to the success box. I keep that outcome: both values start as not waiting and zero, and they are only filled in under the same condition that guards the notice now. Whether an unreadable queue deserves a more cautious message is a separate question, and changing it here would alter a result nobody is asking about.

The catch block has the same fault from the other side. It always says "Your visit could not be submitted", although an exception can arrive after the message is stored, for instance while its details are being saved or during the wait for background sending. By then the message may still go out, or may already have gone. A flag declared before the try and set right after the queuing call lets the catch block tell the two situations apart. Before that point, the title and text stay as they are. After it, the title is "Visit Not Confirmed" and the text says the visit has been collected but its submission could not be confirmed, followed by the exception's message.

I choose "could not be confirmed" over a firm "is queued" on purpose. The result of the queuing call is discarded, so a store that reports failure without throwing would still set the flag. The same limit applies to the normal path: a message that silently never reached the queue looks the same as one that was sent. That is already true today when the queue is otherwise empty, but now it also applies when older messages are waiting. How the storage service reports such a failure still has to be checked.

The singular and plural sentence goes into a small private static method, since three notices append it and the handler is long enough already. The page's constructor is untouched, so both the clock-out flow and the sync page keep opening it as they do. The sync page passes true for its last argument, and that is probably where leftovers from earlier visits turn up most often. The header comment and the comments around the queue read describe the old rule, so they have to change too.

Tests should pin down the four combinations of this visit waiting or not and others waiting or not, including counts of one and two for the wording. They should also check that a failed queue read still gives the plain success text. Two more cases belong to the catch block: an exception thrown by the queuing call keeps "Visit Not Submitted", and one thrown by the wait gives "Visit Not Confirmed".

@@ -1,10 +1,10 @@
 /*
  * Finishes a documented visit by marking its appointment as documented and queuing a
  * DocumentEvvVisits message with its submission details. It then removes the local visit record,
- * logs the visit, waits for background sending and tells the worker whether anything is still
- * queued. The queued message and its details are stored under the same new MessageID, which links
- * the two records. Whatever happens, the finally block leaves the page, either for the sync page
- * or the root page.
+ * logs the visit, waits for background sending and tells the worker whether this visit is still
+ * queued and how many other messages are. The queued message and its details are stored under the
+ * same new MessageID, which links the two records. Whatever happens, the finally block leaves the
+ * page, either for the sync page or the root page.
  */
 using FormsControls.Base;
 using Brirevia.Essentials.CareFabric.Cdm.Entities;
@@ -36,6 +36,10 @@
         /// </summary>
         private async void SubmitVisitTapped(object sender, EventArgs e)
         {
+            // Set once this visit's message is stored, so the catch block can tell a visit that never
+            // reached the queue from one that ran into an error later.
+            var isMessageQueued = false;
+
             try
             {
                 // Set up some controls
@@ -98,6 +102,7 @@
                 // Queue the message locally
                 _ = await localDataService.UpsertAsync(Enumerations.DataSourceType.Messages, "Messages.Queued",
                     message, message.MessageID.ToString());
+                isMessageQueued = true;
 
                 // Save the message details locally
                 VisitSubmissionDetails visitSubmissionDetails = new()
@@ -139,26 +144,35 @@
 
                 // Wait for any background transmission; check if any remain in the queue; show message
                 await systemService.WaitForSubmitCareFabricMessagesCompletedAsync();
-                // All queued messages are read, not just this one, so any message still waiting
-                // from an earlier visit also produces the not-submitted notice.
+                // All queued messages are read, and this visit's own is picked out by its MessageID,
+                // so messages left from earlier visits do not decide what is said about this one.
                 var queuedMessages = await localDataService.GetAllAsync<CareFabricMessage>(Enumerations.DataSourceType.Messages,
                     "Messages.Queued");
-                // Only a successful read that returns at least one queued message is treated as
+                var isVisitWaiting = false;
+                var otherWaitingCount = 0;
+                if (queuedMessages.WasSuccessful() && queuedMessages.Value?.Count > 0)
+                {
+                    isVisitWaiting = queuedMessages.Value.Any(queued => queued.MessageID == message.MessageID);
+                    otherWaitingCount = queuedMessages.Value.Count(queued => queued.MessageID != message.MessageID);
+                }
+                var otherWaitingNote = GetOtherWaitingNote(otherWaitingCount);
+
+                // Only a successful read that still contains this visit's message is treated as
                 // not transmitted, and every other case shows the success box.
-                if (queuedMessages.WasSuccessful() && queuedMessages.Value?.Count > 0)
+                if (isVisitWaiting)
                 {
                     // Connectivity changes only the wording of the notice, because the visit stays
                     // queued either way.
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                        await NorrovioMessageBox.ShowAsync("Visit Not Submitted", "Your visit has been collected but not transmitted.",
+                        await NorrovioMessageBox.ShowAsync("Visit Not Submitted", "Your visit has been collected but not transmitted." + otherWaitingNote,
                             "Ok", "Font Awesome 5 Free-Solid-900", "\uf071", Color.DarkOrange);
                     else
-                        await NorrovioMessageBox.ShowAsync("Visit Not Submitted", "Your visit has been collected but not transmitted due to no internet connectivity.",
+                        await NorrovioMessageBox.ShowAsync("Visit Not Submitted", "Your visit has been collected but not transmitted due to no internet connectivity." + otherWaitingNote,
                             "Ok", "Font Awesome 5 Free-Solid-900", "\uf071", Color.DarkOrange);
                 }
                 else
                 {
-                    await NorrovioMessageBox.ShowAsync("Visit Submitted", "Your visit submission has been collected and transmitted successfully!", "Ok",
+                    await NorrovioMessageBox.ShowAsync("Visit Submitted", "Your visit submission has been collected and transmitted successfully!" + otherWaitingNote, "Ok",
                         "Font Awesome 5 Free-Solid-900", "\uf14a", (Color)Application.Current.Resources["AppSecondaryColor"]);
                 }
             }
@@ -172,8 +186,14 @@
                     new LogParameter("LogEventName", "Login", LogTarget.File),
                     new LogParameter("Method", "VisitValidationPage.SubmitVisitTapped",
                         LogTarget.Debug | LogTarget.AppCenter | LogTarget.File));
-                // The exception's own message is shown to the worker as the reason.
-                await NorrovioMessageBox.ShowAsync("Visit Not Submitted", $"Your visit could not be submitted: {ex.Message}",
+                // The exception's own message is shown to the worker as the reason. A stored message
+                // may still be sent, or have been sent already, so after that point the visit is only
+                // reported as unconfirmed.
+                var failureTitle = isMessageQueued ? "Visit Not Confirmed" : "Visit Not Submitted";
+                var failureText = isMessageQueued
+                    ? $"Your visit has been collected, but its submission could not be confirmed: {ex.Message}"
+                    : $"Your visit could not be submitted: {ex.Message}";
+                await NorrovioMessageBox.ShowAsync(failureTitle, failureText,
                     "Ok", "Font Awesome 5 Free-Solid-900", "\uf071", Color.DarkOrange);
             }
             finally
@@ -204,5 +224,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the sentence that ends the closing notice when messages other than this visit's
+        /// are still queued. It starts with a space, and is empty when there are none, so it can be
+        /// appended as it is.
+        /// </summary>
+        private static string GetOtherWaitingNote(int otherWaitingCount)
+        {
+            if (otherWaitingCount == 0)
+                return string.Empty;
+
+            return otherWaitingCount == 1
+                ? " 1 other item is still waiting to be sent."
+                : $" {otherWaitingCount} other items are still waiting to be sent.";
+        }
     }
 }
